A history price query always pages through the whole result from row 0, so a screen that needs only a slice, such as 250 rows from row 200, has to pull every matching price. Let a caller optionally restrict a query to a range given by a zero-based first row and a maximum row count. The reported total should then describe the range, while the server's full match count stays readable from the service. Reject a negative first row or a maximum below one. Queries without a range must behave as today, and a range must never carry over to the next request.

The position of each packet is worked out from two things only: nStartPos is _packetIndex * packetItemCount, and nNum is always packetItemCount. Packet index 0 therefore always means row 0, and every packet asks for a full load. Nothing in the service lets a caller say that it wants to begin further in or stop early.

The end of the query is tied to the total. ReportPacketDataCompleted receives totalCount, which the header describes as the server's total count, and the paging in the base class probably uses that number to decide whether more packets are needed. A caller that wants a small slice therefore gets the full set. Sort and filter settings do not help, because they choose which prices match and in what order, not which rows of the match are fetched.

Take a server total of 12000 rows and 100 rows per packet. Today the first packet asks for start 0 and count 100, the next for start 100 and count 100, and the total passed on is 12000, so a complete read takes 120 packets. If the caller wants 250 rows from row 200, the first two packets hold nothing useful and neither does anything after the fifth.

With a first row of 200 and a maximum of 250, packet index 0 asks for start 200 and count 100, index 1 for start 300 and count 100, and index 2 for start 400 and count 50. The total passed to ReportPacketDataCompleted is 250. Whether the base class counts packets or adds up received rows, three packets then complete the query. That it stops on the reported total is my inference, and it has to be checked against the base class before this is relied on.

I considered letting the packets run as they do now and dropping rows outside the range as they arrive. That gives the right list but keeps all the traffic, which is the actual cost here. Another option is to carry the range in HistoryPriceQueryRequest, but that type belongs to the model layer, and the service already has SetMonitorRequest as a typed way in. An overload of that method with firstRow and maxRows keeps the feature where the positions are computed, and the message keeps using the same nStartPos and nNum fields, so the protocol does not change.

Capping the total loses information that a screen may want, for example to show that 250 of 12000 prices are loaded. I therefore keep the server's figure in a read-only MatchedRowCount property and set it before the packet is reported, so a handler that runs during the report already sees the right value. It goes back to 0 whenever a new request is stored, so an old count is not mistaken for the new query's.

The range must not outlive its request. Both the Request setter and the existing SetMonitorRequest store a request that asks for everything, so both clear the range as well. The overload goes through the existing SetMonitorRequest first and sets its range afterwards. The consequence is that assigning Request after giving a range drops the range. I think that is the least surprising rule, but it should be checked that no base code reassigns Request between setup and sending.

Some ranges only partly overlap the result. With first row 200, maximum 250 and a server total of 330, only 130 rows remain, so the reported total is 130 and the second packet, starting at row 300, can bring at most 30. With a server total of 150 the range lies wholly past the end, and the reported total is 0, just as for a query that matches nothing. Because the total is recalculated for every packet, a server count that moves while paging is followed, within the cap.

Invalid ranges are rejected in the overload with ArgumentOutOfRangeException before anything is stored, so a failed call leaves the previous request and its range alone. A maximum of zero is refused because a request for no rows has no useful meaning, and I do not know how the server treats a count of 0. The calculation also keeps the count from going negative if a packet beyond the limit were ever built, though with a capped total that should not happen.

Queries without a range have to stay exactly as they are. The first row is then 0 and the limit is int.MaxValue, so index 3 with 100 rows per packet still gives start 300 and count 100. The total needs a little care: flooring it at zero in every case would alter a negative value, should the server ever send one. I apply the floor only when the first row is above 0, so an unrestricted query passes on whatever the server sent.

Tests should pin the three packets of the 200 and 250 example, the totals 250, 130 and 0 for server totals 12000, 330 and 150, and MatchedRowCount holding the server figure each time. They should also cover a first row of -1 and a maximum of 0 being refused, and a ranged request followed by a plain one, through either entry point, starting at row 0 again with the full total.

@@ -1,9 +1,14 @@
 /*
  * Pages through historical listed prices. BuildRequestData asks for one packet of rows at the
  * current packet index, using the request's sort and filter settings. FillReturnData decodes the
- * packet's price rows and reports them with the server's total count. The request comes from
+ * packet's price rows and reports them with the total count of the query. The request comes from
  * Request or SetMonitorRequest, and the query runs without a snapshot.
+ *
+ * A request may be limited to a row window (first row and maximum row count). Packets are then
+ * counted from the first row of the window and the reported total is the size of the window;
+ * MatchedRowCount keeps the server's own total.
  */
+using System;
 using System.Collections.Generic;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -23,10 +28,24 @@
         private HistoryPriceQueryRequest _request;
         private HistoryPriceQueryReturn _return;
 
+        // Row limit of a query that has no window.
+        private const int NoRowLimit = int.MaxValue;
+        private int _firstRow = 0;
+        private int _rowLimit = NoRowLimit;
+
+        /// <summary>
+        /// 服务器上符合条件的总行数(不受行范围限制)
+        /// </summary>
+        public int MatchedRowCount { get; private set; }
+
         public override BaseRequest Request
         {
             get { return _request; }
-            set { _request = (HistoryPriceQueryRequest)value; }
+            set
+            {
+                _request = (HistoryPriceQueryRequest)value;
+                ClearRowWindow();
+            }
         }
         public override BaseReturn Return
         {
@@ -54,6 +73,41 @@
         {
             // Stores the typed request without the cast that the Request setter performs.
             _request = request;
+            ClearRowWindow();
+        }
+
+        /// <summary>
+        /// 设置请求, 并只查询指定范围内的行
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <param name="firstRow">起始行, 从0开始</param>
+        /// <param name="maxRows">最多查询的行数</param>
+        public void SetMonitorRequest(HistoryPriceQueryRequest request, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            // Storing the request clears the old window, so the new one is set afterwards.
+            SetMonitorRequest(request);
+            _firstRow = firstRow;
+            _rowLimit = maxRows;
+        }
+
+        private int GetWindowRowCount(int serverTotalCount)
+        {
+            // A window that starts past the last row is empty. Without a first row the server's
+            // total is taken as it is.
+            int rowsFromStart = _firstRow == 0 ? serverTotalCount : Math.Max(serverTotalCount - _firstRow, 0);
+            return Math.Min(rowsFromStart, _rowLimit);
+        }
+
+        private void ClearRowWindow()
+        {
+            _firstRow = 0;
+            _rowLimit = NoRowLimit;
+            MatchedRowCount = 0;
         }
         #endregion
 
@@ -64,10 +118,11 @@
             exchmsg.HistoryPriceQueryReq req = new exchmsg.HistoryPriceQueryReq();
             req.SortDescriptors = _request.SortDescriptors;
             req.FilterDescriptors = _request.FilterDescriptors;
-            // For packet index 0 and 100 rows per packet this asks for rows 0 to 99; index 3
-            // starts at row 300.
-            req.nStartPos = _packetIndex * packetItemCount;
-            req.nNum = packetItemCount;
+            // Without a window, packet index 0 and 100 rows per packet ask for rows 0 to 99; index 3
+            // starts at row 300. A window shifts the start and shortens its last packet.
+            int rowsBefore = _packetIndex * packetItemCount;
+            req.nStartPos = _firstRow + rowsBefore;
+            req.nNum = Math.Max(Math.Min(packetItemCount, _rowLimit - rowsBefore), 0);
             return req;
         }
 
@@ -94,7 +149,9 @@
             }
 
             // The packet index tells which page the rows belong to when they are reported.
-            ReportPacketDataCompleted(_packetIndex, currentPacketData, totalCount);
+            // MatchedRowCount is set first so that it is current while the packet is reported.
+            MatchedRowCount = totalCount;
+            ReportPacketDataCompleted(_packetIndex, currentPacketData, GetWindowRowCount(totalCount));
         }
         #endregion
     }
